The recruit microgame reacts to every correct note the same way. The skeleton sways and squishes, and a note particle pops out. Nothing shows that the player is on a run of good hits, so a long clean streak feels no different from scattered hits.

I'd like an optional streak. Correct tap notes in a row should build up in steps to a cap. Each step should make the skeleton's resting sway livelier and shift the note particles towards a chosen colour. A wrong note resets it. When the streak is not set up, the game must look exactly as it does now.

Right now the microgame has two reactions, driven by the drum's correct and incorrect events. HitNoteCorrect sets `_sway.TotalScale` to 1, squishes, and spawns or reuses a note particle. The particle's colour comes from `_notePartColors`: a random index 0 or 1 for hold beats, and the beat type for taps. HitNoteIncorrect zeroes the sway, shakes, blackens the skeleton and fills in the smoke. FixedUpdate then eases everything back. The sway always relaxes towards a fixed 0.3f. The game keeps no memory between hits, so the only state it has is the pool of particles and `_lastNote`. Nothing in the code can express "the player is doing well right now".

The feature needs three things: a running count of correct taps, a level derived from that count, and two visual effects that read the level. The effects should sit on things the file already animates. One is the resting sway in FixedUpdate, which is a single constant today. The other is the particle colour in HitNoteCorrect. Both are easy to scale, and neither needs anything from outside the file. Sway already builds to 1 on a hit and settles back. A higher resting value reads naturally as the skeleton getting into the groove, and it still leaves the per-hit pop visible.

I also thought about scaling the particles' transforms, or tinting the skeleton itself. The particle prefab probably animates its own transform, and the skeleton colour is already lerped to white every frame as the recovery from a miss. Changing either would fight existing animation. `particle.color` is assigned fresh every time a particle is used, so blending it costs nothing and cannot leak into later particles.

The serialized options are `_maxStreakLevel`, `_notesPerStreakLevel`, `_swayPerStreakLevel` and `_streakNoteColor`. `_maxStreakLevel` defaults to 0, and 0 means off. This matters because the scene prefab and the code-built setup that adds MG_Recruit through `Build.Add` will pick up field initialiser defaults. With the feature off by default, existing setups behave exactly as before until someone opts in. A private `_streak` counter sits next to `_lastNote`, and a private `StreakLevel` property turns the count into a level. The property returns 0 whenever `_maxStreakLevel` or `_notesPerStreakLevel` is not positive. That avoids a division by zero and makes a misconfigured step size simply mean "off" instead of throwing.

Hold beats need some thought. The existing comment says held beats report hits repeatedly, which is why particles are throttled to one every 0.2 s. If every report counted, a single long hold would pile up streak at frame rate, and the level would depend on frame timing and not on skill. So only non-hold beats increment `_streak`. Holds neither add to it nor break it. The increment happens before the particle block. That way the note that completes a step already gets the new level's tint, and this does not depend on whether the throttle lets a particle through.

The colour blend applies to both branches of the existing index choice. The palette colour is picked exactly as now and then lerped towards `_streakNoteColor` by `StreakLevel / _maxStreakLevel`. The blend is wrapped in a `_maxStreakLevel > 0` check, so with the feature off the assigned colour is the palette entry itself, untouched. At the cap the factor is exactly 1, so the particles become the streak colour.

HitNoteIncorrect sets `_streak` back to 0. The next FixedUpdate then eases the sway towards the base 0.3f again, so the effect fades out instead of snapping. It uses the same `5f * MicrogameController.deltaTime` rate as before. The miss reaction itself still zeroes the sway, so the drop is immediate anyway.

Here is a worked case. Take `_maxStreakLevel` 3, `_notesPerStreakLevel` 8 and `_swayPerStreakLevel` 0.1, after 20 correct taps with no misses. Today the sway rests at 0.3f and every particle takes its plain palette colour. Under the new lines `StreakLevel` is min(20 / 8, 3) = 2. FixedUpdate targets 0.3f + 2 × 0.1 = 0.5, and particles are two thirds of the way to `_streakNoteColor`. After 24 taps the level is 3, the rest target is 0.6, and the particles are fully the streak colour. At 40 taps it still caps at 3. One wrong note brings the count to 0, and the target returns to 0.3f. With the shipped default of `_maxStreakLevel` 0, the same 20 taps give level 0, a target of 0.3f and unblended colours, which is today's output.

Some edge cases are worth spelling out. Values can push the resting sway past the per-hit 1. In that case a hit briefly lowers the sway, which looks odd, but it is a tuning choice and not a crash, so I leave it to whoever sets the values. A negative `_swayPerStreakLevel` would calm the skeleton as the streak grows, and that is a valid, if unusual, choice. The counter starts at 0 for each microgame instance, so no reset is needed in Start. The achievement check in CheckMicrogamePerfection depends on health and game state, not on hits, so the streak has no bearing on it. None of this touches the stored prefs keys.

Nothing outside the class needs to change. The public signatures of HitNoteCorrect and HitNoteIncorrect stay the same, so the persistent listeners wired from the drum events still bind. RecruitSkeleton is untouched, so code that reaches it by reflection by name still finds it. The new options are private and serialized, like the rest.

A test should pin down several things. With `_maxStreakLevel` at 0, the particle colour equals the palette entry and the sway still relaxes towards 0.3f. Taps advance the level every `_notesPerStreakLevel` hits and stop at the cap. Repeated hold reports leave the count unchanged. A single incorrect hit resets the level to 0. A `_notesPerStreakLevel` of 0 with a positive cap behaves as off rather than dividing by zero.

The comment on the new fields explains the option in the file's plain style, and it says that 0 turns the streak off. The comment above the colour choice still holds, because the palette is indexed exactly as before and only blended afterwards. I add a short line there noting the blend.

@@ -25,9 +25,27 @@
     [SerializeField]
     private SpriteRenderer _smoke;
 
+    // Streak: correct tap notes in a row raise a level every _notesPerStreakLevel hits, up to
+    // _maxStreakLevel. Each level lifts the resting sway by _swayPerStreakLevel and blends note
+    // particles towards _streakNoteColor. A _maxStreakLevel of 0 turns the streak off.
+    [SerializeField]
+    private int _maxStreakLevel = 0;
+
+    [SerializeField]
+    private int _notesPerStreakLevel = 8;
+
+    [SerializeField]
+    private float _swayPerStreakLevel = 0.1f;
+
+    [SerializeField]
+    private Color _streakNoteColor = Color.white;
+
     private List<SpriteRenderer> _notes = new List<SpriteRenderer>();
 
     private float _lastNote;
+
+    // Correct tap notes since the last incorrect hit. Hold beats neither add to it nor break it.
+    private int _streak;
 
     private RecruitSkeleton _currentSkeleton;
     private Color _smokeStartCol;
@@ -53,9 +71,21 @@
         CheckMicrogamePerfection();
     }
 
+    private int StreakLevel
+    {
+        get
+        {
+            if (_maxStreakLevel <= 0 || _notesPerStreakLevel <= 0)
+                return 0;
+            return Mathf.Min(_streak / _notesPerStreakLevel, _maxStreakLevel);
+        }
+    }
+
     private void FixedUpdate()
     {
-        _sway.TotalScale = Mathf.Lerp(_sway.TotalScale, 0.3f, 5f * MicrogameController.deltaTime);
+        // The resting sway grows with the streak level and drops back to 0.3 when the streak resets.
+        float restSway = 0.3f + StreakLevel * _swayPerStreakLevel;
+        _sway.TotalScale = Mathf.Lerp(_sway.TotalScale, restSway, 5f * MicrogameController.deltaTime);
         _currentSkeleton.skeleton.color = Color.Lerp(_currentSkeleton.skeleton.color, Color.white, 6f * Time.deltaTime);
         _smoke.color = Color.Lerp(_smoke.color, new Color(1, 1, 1, 0), 3f * MicrogameController.deltaTime);
     }
@@ -79,6 +109,10 @@
         _sway.TotalScale = 1;
         _squishy.Squish();
 
+        // Only taps count towards the streak, since held beats report hits repeatedly.
+        if (!beat.hold)
+            _streak++;
+
         // Held beats report hits repeatedly; for them a particle spawns at most every 0.2 s.
         if (!beat.hold || Mathf.Abs(Time.time - _lastNote) > 0.2f)
         {
@@ -92,7 +126,11 @@
             particle.gameObject.SetActive(true);
             // Hold notes pick colour index 0 or 1 at random, while taps use the beat type as the
             // index, so _notePartColors needs an entry for each type.
-            particle.color = _notePartColors[beat.hold ? Mathf.RoundToInt(Random.value) : (int)type];
+            // The palette colour is then blended towards the streak colour by the streak level.
+            var color = _notePartColors[beat.hold ? Mathf.RoundToInt(Random.value) : (int)type];
+            if (_maxStreakLevel > 0)
+                color = Color.Lerp(color, _streakNoteColor, (float)StreakLevel / _maxStreakLevel);
+            particle.color = color;
             _lastNote = Time.time;
         }
     }
@@ -100,6 +138,7 @@
     public void HitNoteIncorrect()
     {
         _sway.TotalScale = 0;
+        _streak = 0;
 
         _shake.Shake();
         // Black skeleton and full smoke are set here and faded back in FixedUpdate.
